Editing a sequence file through the host application is a protocol that every caller has to get right by hand. The caller must ask whether editing is allowed, prepare the file, check the answer, make the change, and then tell the host that the edit is over. Nothing in the contract helps with this, so an exception in the middle can leave the host waiting for an end that never comes. Provide one safe way to edit a file the caller holds, and one that has the host open it by path. Clarify the contract's comments. Existing hosts and callers must keep working unchanged.

IAnalyzerHostApplication splits an edit into separate calls. CanEditSequenceFiles says whether the open and prepare members may be used at all, PrepareToEditSequenceFile or OpenAndPrepareToEditSequenceFile starts the edit and hands back an UndoItemCreator, and EndEditToSequenceFile takes that same value so the host can resume normal behavior. The interface states these rules in comments only. Each caller has to carry the undo item across its own code and remember the last call.

The weak point is the stretch between preparing and ending. ProjectMessagesControl goes through this sequence for both the open and the prepare variants, so the same obligations already exist in more than one place. Whether each of those places guards against an exception still has to be checked, but the contract gives no hint that it should. The remark that EndEditToSequenceFile "was called right after PrepareToEditSequenceFile" is actively confusing, because the actual change to the file has to happen between the two.

I want the pairing to live next to the interface that demands it. A static class, SequenceFileEditing, with two extension methods does that: EditSequenceFile for a holder the caller already has, and OpenAndEditSequenceFile for a path. Both take the change as a System.Action over the holder, and both finish in a private RunEdit that puts EndEditToSequenceFile in a finally block. The caller then no longer touches the undo item creator.

The obvious alternative is to put these operations on the interface itself. That would break AnalyzerHost and any other implementer, since each would have to supply the new members, and each would write the same try and finally again. A disposable scope object is another option, but preparing can be refused, so the caller would still have to test the scope before using it, and forgetting that test would change a file the host has not prepared. With a delegate, the change simply does not run when the host is not ready. Extension methods leave the interface's members as they are, so the calls made today compile and behave as before.

Take a holder for which PrepareToEditSequenceFile returns true, and a change that throws halfway. With the present contract, a caller that writes the calls in sequence never reaches EndEditToSequenceFile, and the host is not told to call EndEdit. With EditSequenceFile, the finally block passes the same holder and the same undo item creator to EndEditToSequenceFile, and the exception then carries on to the caller. I do not swallow it, because only the caller knows what the failure means. The file may be partly changed at that point, so the comment on the end call says so.

Now take a path for which OpenAndPrepareToEditSequenceFile returns null. The contract defines that as the file being already open, with nothing opened on behalf of the Analyzer UI, while only a returned holder means the host is ready for the edit. So OpenAndEditSequenceFile returns false, does not run the change and does not call EndEditToSequenceFile. I write this reading into the returns comment. It still has to be checked that no host creates an undo item and then returns null, since that item would not be ended here. A caller that gets false for an open file can pass the holder it has to EditSequenceFile.

CanEditSequenceFiles is tested first in both methods. When it is false they return false without calling the open or prepare member, which is what the property's comment already asks of the Analyzer UI. That means false from OpenAndEditSequenceFile has two causes, and false from EditSequenceFile covers both disabled editing and a refusal by the host. I considered a separate result type, but a caller can tell the cases apart by reading CanEditSequenceFiles, so a plain bool matching PrepareToEditSequenceFile is enough. True always means the change ran to its end and the host was told.

The change receives the holder as its argument, which matters most in the path variant, where the caller has no holder beforehand. If it needs the holder afterwards, perhaps to save the file, it can keep it from inside the delegate. The methods do not save or close anything, because the interface has no member for that and the decision belongs to the caller.

A test with a fake host should pin down the call order and the values passed on. With editing disabled, neither preparing nor ending is called. With preparation refused, or null returned from opening, the change does not run and the end is not called. On success, the end is called exactly once with the undo item creator the host gave out, and the result is true. With a change that throws, the end is still called once and the same exception reaches the caller.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// When false, the Analyzer UI should not call the open or prepare-to-edit members below.
+        /// The methods of SequenceFileEditing check this first.
         /// </summary>
         bool CanEditSequenceFiles { get; }
 
@@ -48,6 +49,7 @@
         /// <param name="undoItemCreator">Passed along to EndEdit</param>
         /// <returns>
         ///   null - sequence file did not need to be opened on behalf of the Analyzer UI. It was already open.
+        ///          SequenceFileEditing takes this to mean that no edit has begun.
         ///   ITSFileHolder - sequence file was opened, host is ready to edit it on behalf of the Analyzer UI.
         ///   </returns>
         NationalInstruments.TestStand.SeqEdit.Support.ITSFileHolder OpenAndPrepareToEditSequenceFile(string sequenceFilePath, string undoItemDescription, out NationalInstruments.TestStand.Interop.API.UndoItemCreator undoItemCreator);
@@ -59,14 +61,68 @@
         /// <param name="sequenceFileHolder">Holder of the sequence file to be edited</param>
         /// <param name="undoItemDescription">Description given to new undo item that is created</param>
         /// <param name="undoItemCreator">Passed along to EndEdit</param>
-        /// <returns>True if OK</returns>
+        /// <returns>True if the host is ready for the edit, false if the edit must not be made</returns>
         bool PrepareToEditSequenceFile(NationalInstruments.TestStand.SeqEdit.Support.ITSFileHolder sequenceFileHolder, string undoItemDescription, out NationalInstruments.TestStand.Interop.API.UndoItemCreator undoItemCreator);
 
         /// <summary>
-        /// Host should call sequenceFile.EndEdit and resume normal behavior - this was called right after PrepareToEditSequenceFile.
+        /// Host should call sequenceFile.EndEdit and resume normal behavior - the edit that was prepared is over.
+        /// SequenceFileEditing also calls this when the edit throws, so the file may be only partly changed.
         /// </summary>
+        /// <param name="sequenceFileHolder">Holder of the sequence file that was edited</param>
         /// <param name="undoItemCreator">The value returned by PrepareToEditSequenceFile, or OpenAndPrepareToEditSequenceFile</param>
         void EndEditToSequenceFile(NationalInstruments.TestStand.SeqEdit.Support.ITSFileHolder sequenceFileHolder, NationalInstruments.TestStand.Interop.API.UndoItemCreator undoItemCreator);
+    }
+
+    /// <summary>
+    /// Edits sequence files through the host application, so that every edit the host prepares is also ended.
+    /// </summary>
+    public static class SequenceFileEditing
+    {
+        /// <summary>
+        /// Runs an edit on a sequence file the caller already holds.
+        /// </summary>
+        /// <returns>True if the edit ran, false if editing is disabled or the host refused to prepare the file</returns>
+        public static bool EditSequenceFile(this IAnalyzerHostApplication hostApplication, NationalInstruments.TestStand.SeqEdit.Support.ITSFileHolder sequenceFileHolder, string undoItemDescription, System.Action<NationalInstruments.TestStand.SeqEdit.Support.ITSFileHolder> edit)
+        {
+            if (!hostApplication.CanEditSequenceFiles)
+                return false;
+
+            NationalInstruments.TestStand.Interop.API.UndoItemCreator undoItemCreator;
+            if (!hostApplication.PrepareToEditSequenceFile(sequenceFileHolder, undoItemDescription, out undoItemCreator))
+                return false;
+
+            return RunEdit(hostApplication, sequenceFileHolder, undoItemCreator, edit);
+        }
+
+        /// <summary>
+        /// Has the host open a sequence file, then runs an edit on it.
+        /// </summary>
+        /// <returns>True if the edit ran, false if editing is disabled or the file was already open. Use EditSequenceFile for an open file.</returns>
+        public static bool OpenAndEditSequenceFile(this IAnalyzerHostApplication hostApplication, string sequenceFilePath, string undoItemDescription, System.Action<NationalInstruments.TestStand.SeqEdit.Support.ITSFileHolder> edit)
+        {
+            if (!hostApplication.CanEditSequenceFiles)
+                return false;
+
+            NationalInstruments.TestStand.Interop.API.UndoItemCreator undoItemCreator;
+            NationalInstruments.TestStand.SeqEdit.Support.ITSFileHolder openedFileHolder = hostApplication.OpenAndPrepareToEditSequenceFile(sequenceFilePath, undoItemDescription, out undoItemCreator);
+            if (openedFileHolder == null)
+                return false;
+
+            return RunEdit(hostApplication, openedFileHolder, undoItemCreator, edit);
+        }
+
+        private static bool RunEdit(IAnalyzerHostApplication hostApplication, NationalInstruments.TestStand.SeqEdit.Support.ITSFileHolder sequenceFileHolder, NationalInstruments.TestStand.Interop.API.UndoItemCreator undoItemCreator, System.Action<NationalInstruments.TestStand.SeqEdit.Support.ITSFileHolder> edit)
+        {
+            try
+            {
+                edit(sequenceFileHolder);
+                return true;
+            }
+            finally
+            {
+                hostApplication.EndEditToSequenceFile(sequenceFileHolder, undoItemCreator);
+            }
+        }
     }
 
     /// <summary>
